Uploading a folder does not work. The upload command only handles a single local file: when the source is a folder, the handler tries to read a file size from the folder path, throws, and queues nothing. Users expect picking a folder to upload the files inside it. A folder source should queue one upload job per file directly inside it, in a predictable name order, and should skip subfolders. If any file cannot be described, nothing from that folder should be queued. Single-file uploads must behave exactly as they do today.

Today `Commands_DoUpload` assumes `e.Source` is a file. It builds one `FtpFile` from `Path.GetFileName(e.Source)`, `File.GetLastWriteTime(e.Source)` and `new FileInfo(e.Source).Length`, wraps it in a `JobItem` of type `Upload` with `LocalFile = e.Source`, and enqueues it. `GetFileName` and `GetLastWriteTime` are happy with a directory path. `FileInfo.Length` is not: for a directory it throws `FileNotFoundException`, because a `FileInfo` that points at a directory does not exist as a file. A folder source therefore escapes the event handler as an exception, with nothing queued.

Take a source of `C:\up` holding `b.txt` (10 bytes), `A.txt` (3 bytes) and a subfolder `sub`. Under the present lines the name would be "up" and the write time would be the folder's, but the size read throws, so the user gets an error and no job. Under the new lines, `Directory.Exists` is true. The folder yields `C:\up\A.txt` and `C:\up\b.txt`. Sorting ignores case, so "A.txt" comes before "b.txt", and two Upload jobs are queued in that order with sizes 3 and 10. `sub` is ignored.

I split the job-building body out into a `CreateUploadJob(string localFile)` helper that returns the `JobItem` instead of enqueuing it. The single-file path then becomes a one-liner through the same helper. This keeps the description of an upload (name, last write time, size, local path, progress 0) in exactly one place, so a folder entry and a directly chosen file produce identical jobs. The helper touches no instance state, so it can be static.

I considered recursing into subfolders. Each job describes its remote file only by `FtpFile.Name`, the bare file name. Nothing in this class tells the queue to create a remote folder. Recursion would either flatten `sub\x.txt` onto the same remote name as a top-level `x.txt`, or need a naming scheme the consumer probably does not understand. Top-level files only is the honest scope for now, and the header comment says so.

I also considered enqueuing each file as soon as its job is built, inside the loop. The weakness is a file that vanishes or becomes unreadable between `Directory.GetFiles` and the `FileInfo.Length` read. Then the handler would throw halfway and leave part of the folder queued. Building all jobs into a `List<JobItem>` first and enqueuing only afterwards means a failure leaves the queue untouched, which matches how a failing single-file upload behaves today. `System.Collections.Generic` is already imported, so no new using is needed.

Ordering needs its own step. `Directory.GetFiles` makes no promise about order, so I sort the returned array with `StringComparer.OrdinalIgnoreCase`. The sort sits in a small `GetFolderFiles` helper next to `IsInsideFolder`. That keeps the order deterministic for users watching the queue and for tests asserting on it. Ignoring case mirrors the case-insensitive comparison already used for paths in this class.

Edge cases. A path that is neither an existing folder nor an existing file falls through to the old single-file branch and fails exactly as before. An empty folder queues nothing and raises nothing. A folder path with a trailing separator works, because `GetFiles` and `Directory.Exists` accept it. Hidden files are included, since the code applies no attribute filter, and I do not want to invent one. The delete and download handlers are untouched, and the callers only construct a `JobProducer`, so nothing they do changes.

The file's header comment currently says upload "creates one job for a single local file". That becomes false for folders, so I reword it. It now says a folder expands to one job per file directly inside it, in name order, without descending into subfolders.

A test against the fixture should cover several things. Raise the upload command with a temporary folder holding mixed-case names and a subfolder. Assert the queued jobs' `FtpFile.Name` sequence follows case-insensitive order. Assert each `LocalFile` is the full path and each `Size` matches the bytes on disk. Assert no job came from the subfolder. A second case should confirm that a plain file source still yields exactly one job with the same fields as before. A third should confirm that an empty folder adds nothing to the queue.

@@ -1,7 +1,10 @@
 /*
  * Turns the application's download, upload and delete commands into JobItems on the shared queue.
- * Delete and download create one job per selected remote file. Upload creates one job for a single
- * local file, described by its file name, last write time and size on disk.
+ * Delete and download create one job per selected remote file. Upload creates one job for a local
+ * file, described by its file name, last write time and size on disk. When the upload source is a
+ * folder, one such job is created for every file directly inside it, in name order ignoring case;
+ * subfolders are not descended into. The folder's jobs are all described before any is queued, so
+ * a file that cannot be read leaves none of them on the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +36,35 @@
         }
 
         void Commands_DoUpload(object sender, DoUploadCommandEventArgs e) {
+            if (Directory.Exists(e.Source)) {
+                // Every job is built before any is queued, so a file that disappears or cannot be
+                // read part way through leaves the queue as it was.
+                List<JobItem> jobs = new List<JobItem>();
+                foreach (string localFile in GetFolderFiles(e.Source)) {
+                    jobs.Add(CreateUploadJob(localFile));
+                }
+                foreach (JobItem job in jobs) {
+                    app.Queue.EnqueueJob(job);
+                }
+                return;
+            }
+
+            app.Queue.EnqueueJob(CreateUploadJob(e.Source));
+        }
+
+        private static JobItem CreateUploadJob(string localFile) {
             FtpFile ftpFile = new FtpFile();
-            ftpFile.Name = Path.GetFileName(e.Source);
-            ftpFile.LastModified = System.IO.File.GetLastWriteTime(e.Source);
-            ftpFile.Size = new FileInfo(e.Source).Length;
+            ftpFile.Name = Path.GetFileName(localFile);
+            ftpFile.LastModified = System.IO.File.GetLastWriteTime(localFile);
+            ftpFile.Size = new FileInfo(localFile).Length;
 
             JobItem job = new JobItem();
             job.JobType = JobType.Upload;
             job.FtpFile = ftpFile;
-            job.LocalFile = e.Source;
+            job.LocalFile = localFile;
             job.Progress = 0;
 
-            app.Queue.EnqueueJob(job);
+            return job;
         }
 
         void Commands_DoDownload(object sender, DoDownloadCommandEventArgs e) {
@@ -79,5 +99,14 @@
             // comparison ignores case, and an empty folder means the current directory.
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string[] GetFolderFiles(string folder) {
+            // Only files directly inside the folder: each job names its remote file by the bare
+            // file name, so files from subfolders could not be told apart on the server.
+            string[] files = Directory.GetFiles(folder);
+            // GetFiles makes no promise about order; sorting keeps the queue order predictable.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
     }
 }
